When the filter screen opens for groups, statuses, organization locations or status locations, each database row is compared with every stored selection entry, even after a match is found. The check for unsaved changes has a similar problem: it searches one list from the start for every item in the other. With long lists and large selections, the work grows with the product of the two sizes. We want both to grow roughly in line with list length. The same rows must come up checked, and the comparison must give the same answer, including for entries whose Sys is null.

The load pass decides each row's checked state with expressions like `groups.Count(s => s.Sys == x.GroupSys) > 0`. `Count` with a predicate never stops early, so it walks the whole stored selection even when the first entry matches. Statuses, organization locations and status locations repeat this shape with their own lists. The question asked is only whether a Sys is present, yet the price is a full scan per row.

The list comparison has a related cost. For each item in `listA` it calls `listB.FirstOrDefault(x => x.Sys.Equals(itemA.Sys))`, which restarts at the head of `listB` every time. It stops at the match, so it is cheaper than `Count`, but for two equal lists it is still quadratic. Equal lists are also the case where nothing returns early, so a user who changed nothing pays the most.

For loading, I want a set of the stored Sys values built once per pass, before the query, with each row asking `Contains`. Swapping `Count` for `Any` would be a smaller change, but it only helps rows that match. An unchecked row would still walk the entire selection, and a long grid with a partial selection has many of those. A small helper that takes the stored list and returns a `HashSet<int>` keeps the four categories alike and leaves their projections in place.

The comparison needs the matching item and not just its presence, because it goes on to call `itemA.Equals(itemB)`. A dictionary looks natural but is wrong here in two ways: it throws on a repeated key and on a null key, and the method is generic, so a nullable Sys is possible. `ToLookup` accepts both. It also keeps items with the same Sys in list order, so taking the first of the group gives the same item that `FirstOrDefault` finds today. A missing Sys yields an empty group and therefore null, which the existing test already treats as a mismatch.

Take 2,000 location rows and 300 stored entries. The present lines make 600,000 Sys comparisons whatever the outcome. The new lines add 300 values to a set and make 2,000 hash probes. On a small input, stored Sys values 4 and 9 against rows 4, 7 and 9 cost six comparisons today and check 4 and 9; with the set, the same two rows are checked and 7 stays clear. Comparing two equal lists of 300 distinct items in the same order takes 45,150 key comparisons now, against one grouping pass and 300 probes afterwards.

One odd behaviour of the comparison has to survive. Given Sys 1 twice in `listA`, and Sys 1 and 2 in `listB`, with equal names for Sys 1, both lists have two entries and the method probably returns true, since each `listA` item finds the same partner. The lookup gives that answer too. The summary does say that the other `listB` item is never visited, which stops being true once the whole list is grouped, so I have to reword it to say the item is never compared.

There is a small timing difference in loading. Today the shared list is read while rows are being projected; the set is a copy taken before the query runs. If the selection changed in the middle of a pass, the rows would reflect the selection as it was at the start. That matches `selectedItems`, which is already copied at that point, and it avoids repeatedly enumerating a list that could be modified from elsewhere. I consider that acceptable.

I limit the loading change to these four categories because their rows are probably maintained by each organization and can become numerous, while the remaining ones are probably short. A test should pin down the checked rows for a partial, an empty and a stale selection. For the comparison it should cover reordered lists, a differing name under the same Sys, a repeated Sys and a null Sys. I still have to confirm that the row Sys properties are plain `int`, which `Contains` needs.

@@ -171,7 +171,7 @@
         /// Order-insensitive list comparison. Each item of listA is looked up in listB by Sys and
         /// then compared with Equals. For example, [{1,"a"},{2,"b"}] and [{2,"b"},{1,"a"}] match.
         /// Matching only runs from A to B, so a Sys that repeats in listA can match the same listB
-        /// item twice while another listB item is never visited.
+        /// item twice while another listB item is never compared.
         /// </summary>
         private bool Equals<TSys>(List<BDItem<TSys>> listA, List<BDItem<TSys>> listB)
         {
@@ -183,9 +183,15 @@
             if ((listA == null) || (listB == null) || (listA.Count != listB.Count))
                 return false;
 
+            // Groups listB by Sys once, so listB is not searched again for every item of listA. A
+            // lookup accepts null and repeated Sys values, and it keeps items that share a Sys in
+            // list order.
+            ILookup<TSys, BDItem<TSys>> itemsBySys = listB.ToLookup(x => x.Sys);
+
             foreach (BDItem<TSys> itemA in listA)
             {
-                BDItem<TSys> itemB = listB.FirstOrDefault(x => x.Sys.Equals(itemA.Sys));
+                // A Sys that listB does not hold gives an empty group, so itemB is null.
+                BDItem<TSys> itemB = itemsBySys[itemA.Sys].FirstOrDefault();
                 if (itemB == null || !itemA.Equals(itemB))
                 {
                     return false;
@@ -193,6 +199,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the Sys values of a stored selection, so a load pass can test each database row
+        /// with one hash lookup instead of a scan of the selection. The set is a copy and does not
+        /// follow later changes to the shared list.
+        /// </summary>
+        private static HashSet<int> GetStoredSysSet(List<BDItem<int>> storedItems)
+        {
+            return new HashSet<int>(storedItems.Select(x => x.Sys));
         }
 
         /// <summary>
@@ -485,6 +501,9 @@
                         // are read.
                         this.selectedItems = groups.Select(x => new BDItem<object>() { Sys = x.Sys, Name = x.Name }).ToList();
 
+                        // Built once per pass, because every database row is tested against it.
+                        HashSet<int> storedGroupSys = GetStoredSysSet(groups);
+
                         // A row is checked when its Sys appears in the stored list. For example,
                         // stored [{Sys=4},{Sys=9}] with database rows 4, 7 and 9 checks 4 and 9
                         // and leaves 7 unchecked.
@@ -493,7 +512,7 @@
                             {
                                 Sys = x.GroupSys,
                                 Name = x.Name,
-                                IsChecked = groups.Count(s => s.Sys == x.GroupSys) > 0,
+                                IsChecked = storedGroupSys.Contains(x.GroupSys),
                             })
                             .ToList();
                         break;
@@ -501,6 +520,8 @@
                         List<BDItem<int>> statuses = GetSourceStatuses();
 
                         this.selectedItems = statuses.Select(x => new BDItem<object>() { Sys = x.Sys, Name = x.Name }).ToList();
+
+                        HashSet<int> storedStatusSys = GetStoredSysSet(statuses);
 
                         // Status rows come from the local database; the query arguments are passed
                         // through unchanged.
@@ -509,7 +530,7 @@
                          {
                              Sys = x.StatusSys,
                              Name = x.Status,
-                             IsChecked = statuses.Count(s => s.Sys == x.StatusSys) > 0,
+                             IsChecked = storedStatusSys.Contains(x.StatusSys),
                          })
                          .ToList();
                         break;
@@ -533,6 +554,8 @@
 
                         this.selectedItems = orgLocations.Select(x => new BDItem<object>() { Sys = x.Sys, Name = x.Name }).ToList();
 
+                        HashSet<int> storedOrgLocationSys = GetStoredSysSet(orgLocations);
+
                         // Organization locations and status locations run the same location query
                         // but check rows against different stored lists.
                         this.listItems = DACommon.CurrentObject.DALocal.LoadSQL<BDLocation>(DACommon.CurrentObject.DALocal.GetLocationsQuery())
@@ -540,7 +563,7 @@
                         {
                             Sys = x.LocationSys,
                             Name = x.LocationName,
-                            IsChecked = orgLocations.Count(s => s.Sys == x.LocationSys) > 0,
+                            IsChecked = storedOrgLocationSys.Contains(x.LocationSys),
                         })
                         .ToList();
                         break;
@@ -549,12 +572,14 @@
 
                         this.selectedItems = statusLocations.Select(x => new BDItem<object>() { Sys = x.Sys, Name = x.Name }).ToList();
 
+                        HashSet<int> storedStatusLocationSys = GetStoredSysSet(statusLocations);
+
                         this.listItems = DACommon.CurrentObject.DALocal.LoadSQL<BDLocation>(DACommon.CurrentObject.DALocal.GetLocationsQuery())
                         .Select(x => new FilterItem()
                         {
                             Sys = x.LocationSys,
                             Name = x.LocationName,
-                            IsChecked = statusLocations.Count(s => s.Sys == x.LocationSys) > 0,
+                            IsChecked = storedStatusLocationSys.Contains(x.LocationSys),
                         })
                         .ToList();
                         break;
